The ladder reward window always lists every reward tier, whether the tier is earned by final rank or by points. A screen about one of those cannot open the window on just the relevant tiers, so players must scroll past the rest.

Let whoever opens the window pass `RankOnly` or `PointsOnly` as the first opening argument, either as a value of the window's own `TierFilter` type or as that exact name in a string. Only matching tiers are then listed, in their present order with their own rewards. With no argument, `All`, or anything unrecognised, every tier is listed as today.

The window sizes its list as one header row plus the `Count` of `_ladderRewardlistDatas`, and nothing in that expression depends on how the window is opened. Every entry gets a row. When a row is bound, `setData` passes `cell.slot` straight to `GetUnit`, so the slot number doubles as the tier's key. That is compact, but it ties the list to showing all tiers from 1 upward.

The data already holds two kinds of tier, and the code knows it. A tier whose `rank` is below 99999 gets the text built from `desc` and `rank`; any other tier gets the text built from `desc` and `needpoint`. The player sees two different promises mixed in one scroll, and a caller interested in only one of them has no way to say so. The distinction I need for a filter is therefore already there, and I should reuse exactly that test and not invent a second notion of what a rank tier is.

The natural place for the choice is the window's opening arguments. The alternative is a control inside the window, say a tap on the header label that cycles through the kinds. That would need something clickable in the prefab, probably a collider on the label, and it would mean feeding the table new data while it is on screen, which I would have to check in the table view first. An opening argument needs neither, because the table is filled once with the final row count.

Another option is to keep all the rows and hide the unwanted ones by scaling them to zero. That looks tempting, since slot 0 is already treated that way, but a hidden row would still take up the height that `getHeight` reports for its slot. A rank-only view would then have blank stretches wherever points tiers sit. Leaving the unwanted tiers out of the count is the only version that gives a properly compact list.

Once tiers are left out, slot numbers and keys no longer coincide, and that is the real change here. I keep an ordered list of the keys that pass the filter, and slot n reads entry n - 1 of it. The row count becomes one plus the length of that list. Because the list is filled by walking the keys from 1 up to the count, the relative order of the tiers stays what it is now.

Take five tiers whose ranks are 10, 100, 99999, 99999 and 99999. Today the table is told there are 6 rows, and slots 1 to 5 read keys 1 to 5, however the window is opened. With `RankOnly` the key list is 1, 2 and the table gets 3 rows. With `PointsOnly` the key list is 3, 4, 5, the table gets 4 rows, and slot 1 reads key 3. If I changed only the count and not the lookup, that first row would show key 1, a rank tier, in a points list.

With no filter the same five tiers give the key list 1, 2, 3, 4, 5, so the count is 6 and slot 1 reads key 1, the same as now. For this case I add the keys without reading the tier records at all. Today a record is first fetched when its row is bound, and the plain opening should not start fetching all of them up front. A filtered opening does have to read each record, because its `rank` decides whether it belongs.

The boundary deserves care. The comparison is strict, so 99998 counts as a rank tier and 99999 as a points tier. I move that comparison into one small method backed by a named constant, and both the condition text and the filter call it. If the two places each held their own number, they could drift, and a list of points tiers could then contain a row with rank wording.

Reading the argument has to be tolerant. Callers that pass nothing must get the full list, and so must any that already pass something unrelated. I look only at the first argument, accept a `TierFilter` value, and treat everything else as `All`. A null or empty argument array also means `All`, since a params array can arrive either way. An enum value outside the three named ones ends up listing everything too, because the selection only excludes tiers for the two specific filters.

I also accept the filter's name as a string. The class is registered with the Lua bindings, and a script probably cannot build a nested C# enum value without extra wrapper work, whereas it can pass a string easily. `Enum.Parse` throws on a name it does not know, so I check `Enum.IsDefined` first. That check is case sensitive for strings, so "rankonly" falls back to the full list. I prefer one exact spelling to guessing what a loosely written argument was meant to be.

If the filter matches no tier, the key list is empty and the table gets just the header row. I considered falling back to all tiers in that case, but it would answer a request for rank rewards with points rewards, which is more misleading than an empty list. No tier slot exists then, so the lookup into the key list is never reached. The header slot is also safe, because the branch that raises the row scale to one is the one tiers take, and slot 0 is not meant to reach the lookup.

Order matters inside `OnOpen`. The key list must be complete before the table receives its count, since the table may bind rows during that very call. The list is cleared at the start of each fill, so an instance that is opened twice with different arguments does not carry keys over from the first time. Row heights need no change: `getHeight` distinguishes slot 0 from the rest, and every remaining slot is still a tier.

Compatibility is otherwise light. The parameterless constructor that the Lua wrapper calls is untouched, and the new type is an addition inside the class. The comments that describe the slot number as the lookup key, and the list as always holding every entry, would become false, so they need rewriting along with the behaviour. The only new import is `System.Collections.Generic`, for the key list.

A test should pin the mapping more than the count. With the five tiers above, it should check that `PointsOnly` yields 4 rows and that slot 1 shows the description of key 3, and that `RankOnly` yields 3 rows ending with key 2. It should cover a tier at 99998 and one at 99999 to hold the boundary, and check that the string "PointsOnly" behaves like the enum value. Finally, opening with no argument, with null, and with an unrelated string should each give 6 rows with slots matching keys 1 to 5.

@@ -1,22 +1,51 @@
 /*
  * Shows the ladder reward tiers as a scrolling list, with one header row followed by one row per
- * entry in DataManager's ladder reward list. OnOpen builds the TableScrollView with variable row
- * heights from getHeight, binds each row through setData, and puts the last ladder title on the
+ * listed entry of DataManager's ladder reward list. Every entry is listed unless the window is
+ * opened with a TierFilter as its first argument, which limits the list to the tiers earned by
+ * rank or to the tiers earned by points. OnOpen reads that filter, collects the keys of the tiers
+ * that pass it, builds the TableScrollView with variable row heights from getHeight, binds each
+ * row through setData, and puts the last ladder title on the
  * header label. setData fills a tier's title, stars and condition text, then fills a nested item
  * grid through setItem. Only items whose gender is Both or matches the player's gender are shown.
  * setItem loads each item's picture and count, and wires its click to an item tip.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class DanceGame1v1FightRankReward : UIWindow{
 
+    /// <summary>
+    /// Selects which reward tiers the window lists. Pass a value, or its exact name as a string,
+    /// as the first argument when opening the window.
+    /// </summary>
+    public enum TierFilter
+    {
+        /// <summary>Every tier. This is also used when no filter is passed.</summary>
+        All,
+        /// <summary>Only the tiers that are earned by reaching a rank.</summary>
+        RankOnly,
+        /// <summary>Only the tiers that are earned by collecting points.</summary>
+        PointsOnly,
+    }
+
+    /// <summary>
+    /// A tier with a rank below this value is earned by rank. Any other tier is earned by points.
+    /// </summary>
+    const int NoRankLimit = 99999;
+
+    /// <summary>
+    /// Keys of the listed tiers in display order. The tier in slot n has its key at index n - 1,
+    /// because slot 0 is the header row.
+    /// </summary>
+    List<int> _tierKeys = new List<int>();
+
     UILabel _rewardLab;
 
     /// <summary>
-    /// Slot 0 is the header row and slots 1 and up are reward tiers, so a tier's slot number is
-    /// also the key used to look it up.
+    /// Slot 0 is the header row and slots 1 and up are the listed reward tiers. A tier's key is
+    /// looked up in _tierKeys, since slot and key differ when a filter leaves tiers out.
     /// </summary>
     TableView.TableScrollView<TableView.ElementBase> _tableview;
     /// <summary>
@@ -55,9 +84,12 @@
         _topcell = GetChildComponent<UIWidget>("mask/Board/Scroll View/Container/Top");
         _elementcell = GetChildComponent<UIWidget>("mask/Board/Scroll View/Container/Element");
 
-        // The extra 1 reserves slot 0 for the header. For example, 5 reward entries give 6 rows,
+        // The keys are collected before the table gets its data, because binding a row reads them.
+        fillTierKeys(readTierFilter(pars));
+
+        // The extra 1 reserves slot 0 for the header. For example, 5 listed tiers give 6 rows,
         // and slots 1 to 5 map to the tiers.
-        _tableview.setData(1 + Singleton<DataManager>.Instance._ladderRewardlistDatas.Count,new System.Action<TableView.ElementBase>(setData));
+        _tableview.setData(1 + _tierKeys.Count,new System.Action<TableView.ElementBase>(setData));
 
 
         _rewardLab.text = Singleton<BELROREN.LadderMgr>.Instance._lastladderinfo.title;
@@ -182,7 +214,8 @@
         {
             cell.root.transform.localScale = Vector3.one;
         }
-        BELROREN.LadderRewardlist reward = Singleton<DataManager>.Instance._ladderRewardlistDatas.GetUnit(cell.slot);
+        int tierKey = _tierKeys[cell.slot - 1];
+        BELROREN.LadderRewardlist reward = Singleton<DataManager>.Instance._ladderRewardlistDatas.GetUnit(tierKey);
         UILabel title = Helper.GetElement<UILabel>(cell.root, "title");
         TableUISet grid = new TableUISet(Helper.GetGo(cell.root, "GridStar"), null);
         UILabel content = Helper.GetElement<UILabel>(cell.root, "content");
@@ -190,9 +223,9 @@
         // Negative star values are clamped to zero before they are passed to the star grid.
         grid.setData(reward.star<=0?0:reward.star);
 
-        // A rank below 99999 selects the rank-based text built from desc and rank. Any other value
-        // selects the points-based text built from desc and needpoint.
-        if(reward.rank<99999)
+        // A rank tier gets the rank-based text built from desc and rank. Any other tier gets the
+        // points-based text built from desc and needpoint.
+        if(isRankTier(reward))
         {
             content.text = string.Format(Helper.GetLanguage(4188), reward.desc, reward.rank);
         }
@@ -250,6 +283,68 @@
         flexTable.setData(itemcounter);
     }
 
+    /// <summary>
+    /// Reads the tier filter from the window's opening arguments. Only the first argument counts.
+    /// Anything that is not a filter or the exact name of one means All.
+    /// </summary>
+    private TierFilter readTierFilter(object[] pars)
+    {
+        if(pars==null || pars.Length==0)
+        {
+            return TierFilter.All;
+        }
+        if(pars[0] is TierFilter)
+        {
+            return (TierFilter)pars[0];
+        }
+        // Names are accepted so that scripts can pass a filter without the enum type. IsDefined
+        // is asked first because Parse throws on an unknown name.
+        string filterName = pars[0] as string;
+        if(filterName!=null && Enum.IsDefined(typeof(TierFilter), filterName))
+        {
+            return (TierFilter)Enum.Parse(typeof(TierFilter), filterName);
+        }
+        return TierFilter.All;
+    }
+
+    /// <summary>
+    /// Collects the keys of the tiers that pass the filter, in ascending key order. Keys run from
+    /// 1 to the number of reward entries. For All, no reward unit is read here.
+    /// </summary>
+    private void fillTierKeys(TierFilter filter)
+    {
+        _tierKeys.Clear();
+        int total = Singleton<DataManager>.Instance._ladderRewardlistDatas.Count;
+        for (int key = 1; key <= total; key++)
+        {
+            if(filter==TierFilter.All || isTierListed(Singleton<DataManager>.Instance._ladderRewardlistDatas.GetUnit(key), filter))
+            {
+                _tierKeys.Add(key);
+            }
+        }
+    }
+
+    private bool isTierListed(BELROREN.LadderRewardlist reward, TierFilter filter)
+    {
+        switch (filter)
+        {
+            case TierFilter.RankOnly:
+                return isRankTier(reward);
+            case TierFilter.PointsOnly:
+                return !isRankTier(reward);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells rank tiers from points tiers, for both the filter and the condition text.
+    /// </summary>
+    private bool isRankTier(BELROREN.LadderRewardlist reward)
+    {
+        return reward.rank < NoRankLimit;
+    }
+
     private int getHeight(int slot)
     {
         if(slot==0)
